Translating a single long text through the broker puts the whole text in the request URL. Once escaped, even a moderate paragraph in a non-Latin script can exceed what servers and proxies accept, so the call fails although the same text would pass as part of a list. Long single texts should translate as reliably as short ones, with the same casing rules and the same fallback to the original when nothing comes back. Blank entries in a list reply should fall back to their originals too. A failed long text may surface the list call's error type. Short texts must go out as now.

A single text travels inside the address of a GET request. The url is built from the escaped query parameters and goes to the broker whatever its length, because nothing between building it and creating the client looks at its size. A list, by contrast, goes out as JSON in a POST body, so its texts do not count against any limit on the address. Whether a text can be translated therefore depends partly on which method the caller happens to pick.

Escaping makes this bite sooner than the text length suggests. A plain Latin letter costs one character in the query, but a Cyrillic letter is two bytes in UTF-8 and each byte becomes a percent sequence of three characters, so it costs six. Many servers and proxies cap the query or the request line at somewhere between two and eight thousand characters. A paragraph that looks harmless in an editor can cross that, and the broker or something in front of it then refuses the request before any translation happens.

Two examples make the difference concrete. "Hello world" with target "DE" gives the address already quoted in the comment, which is 51 characters long; it goes out as a GET today and still does afterwards. A text of 400 Cyrillic letters with the same target and no source gives 2400 escaped characters plus 38 for the path and parameter names, 2438 in all. Today that is sent as a GET regardless; with the new check it is over the limit of 2000 and goes through TranslateBatchAsync as a list of one.

I measure the finished url rather than text.Length, because only the finished string reflects the escaping and the language parameters. A limit on the raw text would have to be either far too strict for English or too loose for Cyrillic and Chinese. The value of 2000 sits just below the common 2048-character query limit. The base address is not counted, but the host is normally not part of the query limit, so I accept that. The comparison is strict, so an address of exactly 2000 characters stays a GET.

The simplest alternative is to send every single text through the list route and drop the GET. I don't want that, because it changes the traffic for every short text, which works today, and it gives up an endpoint the broker offers for exactly this purpose. Splitting a long text into several GET requests is worse: the translator loses context at each cut, and the pieces have to be joined again with guesses about spacing and casing. The list route already exists and takes the text whole, so reusing it needs no new request format and no setting to be agreed with the broker.

Calling TranslateBatchAsync with an array of one keeps the request code in one place. The result is keyed by the original text, so reading translations[text] gives the answer back directly. I pass the normalised language codes and the same cancellation token, so cancelling a long text works as it does for a list. I hand over the text untouched, and the batch loop chooses the casing from that original.

One gap in the list route matters once single texts depend on it. In the loop, response.TranslatedValues[j] goes straight into the capitalisation branch with no check for an empty entry, whereas the single route promises the original when the translation is empty. Without a fix, a long text with an empty reply would behave differently from a short one. So an empty or null entry now logs a warning, maps the original to itself and moves on to the next position. That also helps ordinary list callers, because one blank entry no longer leaves them with an unusable value.

Failures need a word, since a caller can notice them. A GET that is refused raises HttpRequestException, while the list route reports a bad status as InvalidOperationException. For a long text the second type now reaches the caller, and I say so in the remarks on the method. I considered translating it back, but that would hide the status handling the list route already does. The failure is probably also logged twice, once by each method, which I find acceptable for a rare path.

The provider is registered as a scoped ITranslationProvider, and neither its constructor nor its public signatures change, so that registration and its callers carry on as they are. The limit is a private constant rather than an option, because nobody should need to tune it to get a correct translation, and a new option would have to live in the shared settings type.

Tests with a fake message handler should pin the routing from both sides of the boundary. With target "de" and no source, 1962 plain letters make an address of exactly 2000 characters and must produce a GET, while 1963 must produce a POST carrying a one-element array. The 400-letter Cyrillic case guards against someone later measuring the raw text. A last pair should reply with an empty entry, once for a long single text and once in the middle of a list, and expect the original back with its neighbours still translated. What remains to be checked against the real broker is whether it limits the length of one list entry.

@@ -1,11 +1,12 @@
 /*
  * Translates text through an HTTP broker service. A single text goes out as a GET with the text in
- * the query string, and a list goes out as JSON POST bodies of up to 50 texts each. Every request
- * uses a fresh HttpClient from the factory, whose base address and optional key header come from
- * the shared options. Both paths lowercase the language codes, return the input when source equals
- * target, and fall back to the original text on an empty reply. The translation's first letter
- * takes the case of the original's first letter, and errors are logged and then rethrown
- * unchanged.
+ * the query string, unless that makes the URL too long, in which case it takes the list route as a
+ * list of one. A list goes out as JSON POST bodies of up to 50 texts each. Every request uses a
+ * fresh HttpClient from the factory, whose base address and optional key header come from the
+ * shared options. Both paths lowercase the language codes, return the input when source equals
+ * target, and fall back to the original text on an empty reply or an empty entry in one. The
+ * translation's first letter takes the case of the original's first letter, and errors are logged
+ * and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 /// </summary>
 public class BrokerTranslationProvider : ITranslationProvider
 {
+    /// <summary>
+    /// Longest path and query, in characters after escaping, that is still sent as a GET. It stays
+    /// below the 2048-character query limit that is common among web servers. The host part of the
+    /// address is not counted.
+    /// </summary>
+    private const int MaxGetUrlLength = 2000;
+
     private readonly ILogger<BrokerTranslationProvider> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
@@ -76,6 +84,12 @@
     /// <summary>
     /// Translates a single text using the broker API
     /// </summary>
+    /// <remarks>
+    /// A text whose request URL would exceed <see cref="MaxGetUrlLength"/> is posted to the batch
+    /// endpoint instead. The result follows the same rules on both routes, but an error status
+    /// surfaces as <see cref="HttpRequestException"/> for a short text and as
+    /// <see cref="InvalidOperationException"/> for a long one.
+    /// </remarks>
     /// <param name="text">Text to translate</param>
     /// <param name="targetLanguage">Target language</param>
     /// <param name="sourceLanguage">Source language (auto-detect if null)</param>
@@ -137,6 +151,23 @@
             // "/api/translate?text=Hello%20world&targetLanguage=de".
             var url = $"/api/translate?{string.Join("&", queryParams)}";
 
+            // The finished URL is measured, not the text, because escaping can multiply the length:
+            // one Cyrillic letter takes six characters in the query.
+            if (url.Length > MaxGetUrlLength)
+            {
+                _logger.LogDebug("Request URL would be {UrlLength} characters long. Using the batch endpoint instead.",
+                    url.Length);
+
+                var translations = await TranslateBatchAsync(
+                    new[] { text },
+                    normalizedTargetLanguage,
+                    normalizedSourceLanguage,
+                    cancellationToken);
+
+                // The batch result is keyed by original text and already has its casing applied.
+                return translations[text];
+            }
+
             using var httpClient = CreateHttpClient();
             // GetFromJsonAsync throws HttpRequestException on a non-success status. It reads with
             // web JSON defaults, so a "translatedText" field maps to TranslatedText.
@@ -311,6 +342,15 @@
                     var originalText = batch[j];
                     var translatedText = response.TranslatedValues[j];
 
+                    // An empty entry keeps its original, as an empty single reply does, and the
+                    // other texts in the batch are still translated.
+                    if (string.IsNullOrEmpty(translatedText))
+                    {
+                        _logger.LogWarning("Broker API returned empty translation for text: {Text}", originalText);
+                        result[originalText] = originalText;
+                        continue;
+                    }
+
                     var capitalizationResult = originalText.FirstCharIsUpper()
                         ? translatedText.FirstCharToUpper()
                         : translatedText.ToLower();
